The payment page has no support for overpayment. If a cashier types more cash than is owed, the change due is never shown. Saving also accepts an overpayment without any question, even though an underpayment asks for confirmation. Cash change should be visible while typing, and any overpayment should be confirmed before it is saved.

`LiveCalcFee` handles the live preview next to the amount entry. It only does something for credit cards: every other payment type clears `paymentFee` and returns. In `SavePayment`, the amount still owed is computed after `CreateNewPayment` has added the typed entry. Only `due > 0` leads to a confirmation prompt. When `due` is negative, the save goes straight on. So one typo in the amount field, like 400 instead of 40, is recorded without a word.

The fee label is already the spot for "what this entry implies", so cash can reuse it to show the change owed. A second label would add layout for the same purpose. In `LiveCalcFee` I add a cash branch before the credit-card check. It takes the remaining balance, `AmountDue - AmountPaid`, clamped at zero with `Math.Max`. If the parsed entry exceeds that, it shows "(Change: …)". Otherwise it clears the label, as happens today. The clamp matters when earlier payments already cover the bill: then the whole cash entry is change. Without the clamp, the change would be overstated. An unparsable cash entry just clears the label, because cash never showed "error" before. In `SavePayment` I add an `else if (due < 0)` branch that mirrors the underpayment prompt. It uses the same title and Yes/No buttons, and its message gives the overpaid amount. I keep the credit-card wording and comment accurate by changing the comment to say that the remaining types are cleared.

Example: AmountDue 40, AmountPaid 0, and cash 50 is typed. Today the label is blank and the save goes through silently. With the change, the label reads "(Change: $10.00)" in a dollar culture. On save, `due` is -10, so the prompt says the overpayment is $10.00 and asks for acceptance. Exact payment (entry 40) gives `due` 0: no change is shown and no prompt appears, as today.

There is an edge case. Declining the prompt returns false after `CreateNewPayment` has already moved the entry into `Payments`. The underpayment path behaves the same way, so I keep it consistent. Also, a page opened without keys has AmountDue 0, so any payment there now asks for confirmation. Tests should pin the clamp, the negative-due prompt and that an exact payment stays silent.

@@ -561,6 +561,15 @@
                 return false;
             }
         }
+        else if (due < 0)
+        {
+            if (!await DisplayAlert("Verify Payment Amount",
+                $"The amount paid ({PaymentViewModel.AmountPaid:C2}) is more than the amount due ({PaymentViewModel.AmountDue:C2}). " +
+                $"The overpayment is {-due:C2}. Do you want to accept this payment?", "Yes", "No"))
+            {
+                return false;
+            }
+        }
 
 		// Otherwise save
 		PaymentInfo MainPayment = PaymentViewModel.MainPayment;
@@ -631,7 +640,18 @@
         if (paymentFee == null)
             return;
 
-        // The fee preview applies only to credit cards and is cleared for every other type.
+        // Cash tendered above the remaining balance shows the change owed instead of a fee.
+        if (this.PaymentType == PaymentInfo.EPaymentType.eCash)
+        {
+            decimal remaining = Math.Max(PaymentViewModel.AmountDue - PaymentViewModel.AmountPaid, 0);
+            if (decimal.TryParse(paymentAmt.Text, out decimal tendered) && tendered > remaining)
+                paymentFee.Text = $"(Change: {tendered - remaining:C2})";
+            else
+                paymentFee.Text = "";
+            return;
+        }
+
+        // The fee preview applies only to credit cards and is cleared for the remaining types.
         if (this.PaymentType != PaymentInfo.EPaymentType.eCreditCard)
         {
             paymentFee.Text = "";
